When the home screen arrives, the code that stores the member's club asks three separate times whether there is a club and builds the club's metadata twice, in the middle of the general loading steps. Please simplify it so the cases with and without a club each read plainly and the loading steps stay short. What gets stored, and when, must not change.

The block that handles a successful home screen response does several unrelated things in a row: it fills PageData.Screen, updates the feature availability, picks the perk behaviour, and then spells out how the club is stored. That last part is the awkward one. It tests screen.Club with a ternary for PrimaryClub, again with a null-conditional for CheckedIn, and a third time with a pattern before writing REALM_CLUBS_LIST to the Barrel. It also writes new Metadata from the club's Id twice. To know what a member without a club ends up with, I have to combine three expressions in my head.

I want one decision about the club, in a method of its own called KeepMemberClub, with the loading code just calling it. Collapsing the checks into an if/else in place would also work, but it would leave the loading method longer, and that method should read as a sequence of steps. The parameter is the whole screen, typed BffHomeScreen. The PageData.Screen line wraps the response as that type, so the payload is probably exactly that; the compiler settles it if not. I keep the method an instance one, because DataProvider may be reached through the view model and I have no need to rely on it being static.

Take a home screen whose club is named "North" with CheckedIn true. Today CoreDataBase gets a PrimaryClub carrying that club's Id and CheckedIn true, and a one-element Clubs array named "North" is serialized and cached for one day. With the new method the same values go to the same two places in the same order. Now take a home screen with no club. Today PrimaryClub is null, CheckedIn compares null with true and so is false, and the cache is not touched. The new early branch assigns null and false explicitly and returns before the Barrel call, so an earlier cached club stays until it expires, as it does now. I spell out both values rather than relying on whatever a bare CoreDataBase starts with.

One small difference is that a single Metadata instance now serves both the primary club and the Clubs entry. The entry is turned into text straight away and only that text is handed to the cache, so the two stores do not end up sharing an object. I also keep the comparison of CheckedIn with true, which holds whether the property is a plain or a nullable boolean.

The call stays inside the HasValue branch and ahead of Loading = false and the hero refresh, so whatever reads the club afterwards finds it already stored. The app's root page only constructs this view model, and the constructor, which starts this load, stays as it is. A test should pin both cases: with a club, the primary Id, the check-in flag and the cached entry; without one, a null primary club, a false flag and an untouched cache entry. A club with CheckedIn false is worth a third case, since it must still be cached.

@@ -82,21 +82,32 @@
                 PageData.Screen = new PFXServicesResponse<BffHomeScreen>(response);
                 _featureAvailability.Update(screen);
                 _perkBehaviour = screen.Features.Included.Contains(nameof(FFPerkMemberBehaviour)) ? new FFPerkMemberBehaviour() : new PerkMemberBehaviour();
-                DataProvider.CoreDataBase = new CoreDataBase
-                {
-                    PrimaryClub = screen.Club is null ? null : new Metadata { Id = screen.Club.Id },
-                    CheckedIn = screen.Club?.CheckedIn == true
-                };
-                if (screen.Club is { } club)
-                    Barrel.Current.Add(Constants.REALM_CLUBS_LIST, JSONUtilities.SerializeToString(new[]
-                    {
-                        new Clubs { Metadata = new Metadata { Id = club.Id }, Name = club.Name, ClubOccupancy = club.Occupancy, ClubOccupancyColor = club.OccupancyColor }
-                    }), TimeSpan.FromDays(1));
+                KeepMemberClub(screen);
             }
             Loading = false;
             HeroViewModel.RefreshData();
             CheckInSectionViewModel.RefreshData();
             InitViewModels();
+        }
+
+        /// <summary>
+        /// Keeps the home screen's club as the member's primary club, with whether they are checked in, and
+        /// caches how full it is for a day. Without a club there is no primary club and no check-in, and the
+        /// cache stays as it was.
+        /// </summary>
+        private void KeepMemberClub(BffHomeScreen screen)
+        {
+            if (screen.Club is not { } club)
+            {
+                DataProvider.CoreDataBase = new CoreDataBase { PrimaryClub = null, CheckedIn = false };
+                return;
+            }
+            var metadata = new Metadata { Id = club.Id };
+            DataProvider.CoreDataBase = new CoreDataBase { PrimaryClub = metadata, CheckedIn = club.CheckedIn == true };
+            Barrel.Current.Add(Constants.REALM_CLUBS_LIST, JSONUtilities.SerializeToString(new[]
+            {
+                new Clubs { Metadata = metadata, Name = club.Name, ClubOccupancy = club.Occupancy, ClubOccupancyColor = club.OccupancyColor }
+            }), TimeSpan.FromDays(1));
         }
 
         /// <summary>
